Working with many base objects at once is unreliable and expensive. When a list of ids is too long for one query and an id is repeated in it, reading versions can fail and reading objects can return the same object twice, depending on where the repeats fall. Repeats should count once, whatever the length of the list. Checking whether client copies are outdated and raising the operation or sub operation number also work only one object at a time, so a large set costs one statement per object. Both should be possible for a whole set of objects, with the rules and single-object calls that exist today unchanged.

Three methods that read by id, GetBaseObjectsVersions, GetThinBaseObjects and GetBaseObjects, carry the same loop: take up to max ids, reassign the parameter to the remainder, query, repeat. GetBaseObjectsWithParticularNewVersion does the same with an array. None of the four looks at whether an id occurs more than once in the input, so what a repeated id does depends on where the batch border falls.

Inside one batch a repeat is harmless, because an IN clause that names an id twice still matches its row once. Across batches it is not. GetBaseObjectsVersions stores rows with versions.Add, which throws on a key that is already there, and the comment beside it says so. The two object readers append every batch to one result list, so the object appears there twice.

Take a limit of 1000, the figure the existing comment uses, and a list of 1001 entries in which the last repeats the first and all of them exist. Today the first round queries 1000 ids and the second queries the one repeat. GetBaseObjectsVersions then throws an ArgumentException, and GetThinBaseObjects returns 1001 entries with one object listed twice. The same list with a single entry fewer works without trouble, which makes this a nasty fault to track down from a caller.

With repeats dropped before the split, that list shrinks to 1000 different ids and one query. The versions dictionary has 1000 entries and the object readers return 1000 objects. A list of 2500 different ids still splits into 1000, 1000 and 500 as today, in the same order, because Distinct yields the first occurrences in input order. So a list without repeats sends the same batches as before.

I could instead patch each symptom, with an indexer assignment in place of Add and a final Distinct on the object lists. That would leave the needless extra queries and four copies of the loop to keep in step. Splitting the ids belongs in one place, and once an id can only be in one batch, Add is safe again and can stay as it is. GetRange over one list also avoids copying the remaining ids on every round, which Skip followed by ToList does now.

The two object readers then differ only in entity type and in the final sort, so they can share a generic fetch. GetThinBaseObjects keeps its OrderBy on Id, and GetBaseObjects keeps the database order of each batch. I leave the ContainsKey check in GetBaseObjectsWithParticularNewVersion alone: it handles an object that matches several rows, which has nothing to do with repeated input, and the first pair returned must still win.

The second half of the need is the operations that take a single id. NeedsBaseObjectReload calls GetBaseObjectVersion, one query per object, although GetBaseObjectsVersions can already read versions in bulk. A caller with a few hundred client copies to check pays a few hundred queries. I want a set-based check with exactly the same verdicts, so the comparison should not be written a second time. It moves into a private method that receives the stored version, and both the single and the bulk check call it.

The bulk check has to report two things, as the single one does: which ids need a reload, and which client copies are deprecated. Suppose the client holds object 5 at the stored version, object 6 with no version, and object 7, which no longer has a stored version. Today three calls give false and false for 5, true and true for 6, and for 7 no reload but a deprecated flag. The bulk check returns 6 as the only id to reload and lists 6 and 7 as deprecated. The missing row for 7 matters here: TryGetValue leaves the stored version null, which leads into the same branch as the single call.

One point needs a check against the mappings. The single path reads an ExtendedVersion straight from its named query, while the bulk path builds one from columns in which null becomes 0. For objects whose counters are set, the two are probably identical. For an object whose operation number is still null, it should be confirmed that both paths compare equal to the same client version.

The counter updates follow the same pattern. Each of the three methods issues its own update with id = :id, and each repeats the case expression that treats null as 0. I give each of them an overload that takes a list of ids, and the single-id form passes a list of one. C# picks between an int and an IList of int without ambiguity, so calls that pass one id, such as those made from DependencyManager and ServerDiscussionManager, compile as before and reach the same row.

Repeats matter more for writes than for reads. If an id sat in two batches, its counter would go up by two, while the same repeat inside one batch would raise it by one. Since the split removes repeats first, each listed object goes up by exactly one: a null OperationNumber becomes 1 and a value of 4 becomes 5, however often the id is listed. Someone who really wants two increments has to make two calls, and the comments on the overloads say so by promising a single raise.

For SetLastModifiedAndIncreaseBaseObjectOperationNumber the existing comment promises that the number and the time are written in one statement. That still holds for every object, because both assignments stay in the same update. It does not hold for the whole set once the ids need more than one batch; then several statements run, and only a surrounding transaction makes them succeed or fail together. The text placed into the SQL consists of column names fixed in this class, while the ids and the timestamp are bound as parameters.

An empty list produces no batches, so no reader or update sends a query. That is what the read loops do today, and it avoids binding an empty parameter list, which NHibernate rejects. A null list still fails, although the three methods that now trip over Count would get an ArgumentNullException from Distinct. As with the current single updates, entities already loaded in the session keep their old counter values, and that comment stays next to the SQL-based update it describes.

Tests should pin a list longer than the limit with a repeat on either side of the border: one version entry, one object from each reader, and one increment for that id. They should also run the bulk reload check against the single one for an equal version, a differing version, a missing client version and an object without a stored version, with and without sub operation numbers. A null counter updated through both the single and the list form should end at 1. Last, an empty list should return empty results and change nothing.

@@ -32,14 +32,22 @@
         /// </summary>
         public bool NeedsBaseObjectReload(int _id, ExtendedVersion _clientElementVersion, bool _considerSubOperationNumber, out bool _clientElementDeprecated)
         {
-            ExtendedVersion baseObjectVersion = GetBaseObjectVersion(_id);
-            if (baseObjectVersion != null)
+            return IsReloadNeeded(GetBaseObjectVersion(_id), _clientElementVersion, _considerSubOperationNumber, out _clientElementDeprecated);
+        }
+
+        /// <summary>
+        /// Compares a stored version with the version of a client copy. The stored version is null
+        /// when the object no longer has one.
+        /// </summary>
+        private static bool IsReloadNeeded(ExtendedVersion _baseObjectVersion, ExtendedVersion _clientElementVersion, bool _considerSubOperationNumber, out bool _clientElementDeprecated)
+        {
+            if (_baseObjectVersion != null)
             {
                 if (_clientElementVersion != null)
                 {
                     // When sub operation numbers are considered, a change that only bumped the sub
                     // operation number also makes the client copy stale.
-                    bool isEqual = _considerSubOperationNumber ? baseObjectVersion.IsEqualConsiderSubOperationNumber(_clientElementVersion) : baseObjectVersion.IsEqual(_clientElementVersion);
+                    bool isEqual = _considerSubOperationNumber ? _baseObjectVersion.IsEqualConsiderSubOperationNumber(_clientElementVersion) : _baseObjectVersion.IsEqual(_clientElementVersion);
                     _clientElementDeprecated = !isEqual;
                     return _clientElementDeprecated;
                 }
@@ -59,6 +67,39 @@
         public bool NeedsBaseObjectReload(int _id, ExtendedVersion _clientElementVersion, out bool _clientElementDeprecated)
         {
             return NeedsBaseObjectReload(_id, _clientElementVersion, false, out _clientElementDeprecated);
+        }
+
+        /// <summary>
+        /// Checks many client copies at once by the rules of NeedsBaseObjectReload and returns the
+        /// ids that must be reloaded. The client versions are given by object id, with null where
+        /// the client sent no version. The deprecated ids also contain the objects that no longer
+        /// have a stored version.
+        /// </summary>
+        public static IList<int> GetBaseObjectIdsToReload(IDictionary<int, ExtendedVersion> _clientElementVersions, bool _considerSubOperationNumber, out IList<int> _deprecatedIds)
+        {
+            IDictionary<int, ExtendedVersion> storedVersions = GetBaseObjectsVersions(_clientElementVersions.Keys.ToList());
+
+            List<int> idsToReload = new List<int>();
+            _deprecatedIds = new List<int>();
+
+            foreach (KeyValuePair<int, ExtendedVersion> clientElement in _clientElementVersions)
+            {
+                // Stays null when the object has no stored version.
+                ExtendedVersion storedVersion;
+                storedVersions.TryGetValue(clientElement.Key, out storedVersion);
+
+                bool deprecated;
+                if (IsReloadNeeded(storedVersion, clientElement.Value, _considerSubOperationNumber, out deprecated))
+                {
+                    idsToReload.Add(clientElement.Key);
+                }
+                if (deprecated)
+                {
+                    _deprecatedIds.Add(clientElement.Key);
+                }
+            }
+
+            return idsToReload;
         }
 
         public static ExtendedVersion GetBaseObjectVersion(int _id)
@@ -70,28 +111,24 @@
 
         /// <summary>
         /// Ids are queried in batches of at most the safe IN clause size. For a limit of 1000, 2500
-        /// ids take three queries of 1000, 1000 and 500. The parameter is reassigned to a new list
-        /// each round, so the caller's list is not modified.
+        /// different ids take three queries of 1000, 1000 and 500. A repeated id is queried once,
+        /// and the caller's list is not modified.
         /// </summary>
         public static IDictionary<int, ExtendedVersion> GetBaseObjectsVersions(IList<int> _ids)
         {
             NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
 
-            int max = Util.SafeInClauseWrapper.DefaultMaxElementCountInClause;
             Dictionary<int, ExtendedVersion> versions = new Dictionary<int, ExtendedVersion>();
 
-            while (_ids.Count > 0)
-            {
-                List<int> toFetch = _ids.Take(max).ToList();
-                _ids = _ids.Skip(max).ToList();
-
+            foreach (List<int> batch in GetIdBatches(_ids))
+            {
                 NHibernate.IQuery q = session.GetNamedQuery("GetVersionsFromThinBaseObjects");
-                q.SetParameterList("Ids", toFetch);
+                q.SetParameterList("Ids", batch);
 
                 foreach (object[] boIdWithVersions in q.List<object[]>())
                 {
-                    // Null columns become 0. Because Add throws on a repeated key, an id that
-                    // appears in two different batches would fail here.
+                    // Null columns become 0. An id belongs to one batch only, so Add does not meet
+                    // a key that an earlier batch has stored.
                     int objectId = DatabaseUtils.GetInt32(boIdWithVersions, 0).GetValueOrDefault();
                     int operationNumber = DatabaseUtils.GetInt32(boIdWithVersions, 1).GetValueOrDefault();
                     int subOperationNumber = DatabaseUtils.GetInt32(boIdWithVersions, 2).GetValueOrDefault();
@@ -105,28 +142,12 @@
 
         /// <summary>
         /// Fetches in batches like GetBaseObjectsVersions. Rows from all batches are merged and
-        /// then sorted by Id, so the result order does not depend on the input order.
+        /// then sorted by Id, so the result order does not depend on the input order. A repeated
+        /// id does not repeat its object.
         /// </summary>
         public static IList<aquaThinBaseObject> GetThinBaseObjects(IList<int> _toFetch)
         {
-            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
-
-            int max = Util.SafeInClauseWrapper.DefaultMaxElementCountInClause;
-
-            List<aquaThinBaseObject> result = new List<aquaThinBaseObject>();
-
-            while (_toFetch.Count > 0)
-            {
-                List<int> toFetch = _toFetch.Take(max).ToList();
-                _toFetch = _toFetch.Skip(max).ToList();
-
-                IList<aquaThinBaseObject> toAdd = session.CreateCriteria(typeof(aquaThinBaseObject))
-                    .Add(Restrictions.In("Id", new List<int>(toFetch).ToArray()))
-                    .List<aquaThinBaseObject>();
-                result.AddRange(toAdd);
-            }
-
-            return result.OrderBy(atbo => atbo.Id).ToList();
+            return FetchByIds<aquaThinBaseObject>(_toFetch).OrderBy(atbo => atbo.Id).ToList();
         }
 
         /// <summary>
@@ -135,24 +156,7 @@
         /// </summary>
         public static IList<aquaBaseObject> GetBaseObjects(IList<int> _toFetch)
         {
-            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
-
-            int max = Util.SafeInClauseWrapper.DefaultMaxElementCountInClause;
-
-            List<aquaBaseObject> result = new List<aquaBaseObject>();
-
-            while (_toFetch.Count > 0)
-            {
-                List<int> toFetch = _toFetch.Take(max).ToList();
-                _toFetch = _toFetch.Skip(max).ToList();
-
-                IList<aquaBaseObject> toAdd = session.CreateCriteria(typeof(aquaBaseObject))
-                    .Add(Restrictions.In("Id", new List<int>(toFetch).ToArray()))
-                    .List<aquaBaseObject>();
-                result.AddRange(toAdd);
-            }
-
-            return result;
+            return FetchByIds<aquaBaseObject>(_toFetch);
         }
 
         public static aquaBaseObject GetBaseObject(int _id)
@@ -200,37 +204,53 @@
 
         public static void IncreaseBaseObjectOperationNumber(int _objectId)
         {
-            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
-
+            IncreaseBaseObjectOperationNumber(new List<int> { _objectId });
+        }
+
+        /// <summary>
+        /// Raises the operation number of every listed object by one, also when its id is repeated.
+        /// </summary>
+        public static void IncreaseBaseObjectOperationNumber(IList<int> _objectIds)
+        {
             // A null OperationNumber is treated as 0, so the first increment stores 1. The update
             // runs directly in SQL, and an entity already loaded in the session keeps its old
             // value.
-            session.CreateSQLQuery("update BaseObject set OperationNumber=(case when OperationNumber is null then 0 else OperationNumber end)+1 where id = :id")
-                .SetInt32("id", _objectId)
-                .ExecuteUpdate();
+            UpdateBaseObjects(_objectIds, GetIncrementAssignment("OperationNumber"), null);
         }
 
         public static void SetLastModifiedAndIncreaseBaseObjectOperationNumber(int _objectId, DateTime _lastModified)
         {
-            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
-
-            // The operation number and the last modified time are written in one statement, so
-            // they change together.
-            session.CreateSQLQuery("update BaseObject set OperationNumber=(case when OperationNumber is null then 0 else OperationNumber end)+1, LastModified=:lastModified where id = :id")
-                .SetInt32("id", _objectId)
-                .SetDateTime("lastModified", _lastModified)
-                .ExecuteUpdate();
+            SetLastModifiedAndIncreaseBaseObjectOperationNumber(new List<int> { _objectId }, _lastModified);
+        }
+
+        /// <summary>
+        /// Sets the same last modified time on every listed object and raises its operation number
+        /// by one, also when its id is repeated.
+        /// </summary>
+        public static void SetLastModifiedAndIncreaseBaseObjectOperationNumber(IList<int> _objectIds, DateTime _lastModified)
+        {
+            // The operation number and the last modified time of an object are written in one
+            // statement, so they change together.
+            UpdateBaseObjects(
+                _objectIds,
+                GetIncrementAssignment("OperationNumber") + ", LastModified=:lastModified",
+                q => q.SetDateTime("lastModified", _lastModified));
         }
 
         public static void IncreaseBaseObjectSubOperationNumber(int _objectId)
         {
-            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
-
+            IncreaseBaseObjectSubOperationNumber(new List<int> { _objectId });
+        }
+
+        /// <summary>
+        /// Raises the sub operation number of every listed object by one, also when its id is
+        /// repeated.
+        /// </summary>
+        public static void IncreaseBaseObjectSubOperationNumber(IList<int> _objectIds)
+        {
             // Same null-as-0 rule as the operation number, applied to the sub operation counter
             // only.
-            session.CreateSQLQuery("update BaseObject set SubOperationNumber=(case when SubOperationNumber is null then 0 else SubOperationNumber end)+1 where id = :id")
-                .SetInt32("id", _objectId)
-                .ExecuteUpdate();
+            UpdateBaseObjects(_objectIds, GetIncrementAssignment("SubOperationNumber"), null);
         }
 
         public static void SetNextVersionBaseObjectId(int _objectId, int _nextVersionBaseObjectId)
@@ -328,17 +348,10 @@
             NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
 
             IDictionary<int, int> result = new Dictionary<int, int>();
-            // The ids are copied into an array first and then queried in chunks of at most the
-            // safe IN clause size.
-            int[] restToBeQueried = _objectIds.ToArray();
-            int max = Util.SafeInClauseWrapper.DefaultMaxElementCountInClause;
-
-            while (restToBeQueried.Length != 0)
-            {
-                int[] toFetch = restToBeQueried.Take(max).ToArray();
-                restToBeQueried = restToBeQueried.Skip(max).ToArray(); 
-
-                foreach (object[] newVersions in session.GetNamedQuery("GetBaseObjectsWithParticularNewVersion").SetInt32("projectId", _projectId).SetInt32("versionId", _newVersionFieldValueId).SetParameterList("objectIds", toFetch).List<object[]>())
+
+            foreach (List<int> batch in GetIdBatches(_objectIds))
+            {
+                foreach (object[] newVersions in session.GetNamedQuery("GetBaseObjectsWithParticularNewVersion").SetInt32("projectId", _projectId).SetInt32("versionId", _newVersionFieldValueId).SetParameterList("objectIds", batch).List<object[]>())
                 {
                     // When an object matches more than one row, the first pair returned is kept
                     // and later ones are ignored.
@@ -568,6 +581,70 @@
             return q.List<string>();
         }
 
+        /// <summary>
+        /// Splits the ids into batches of at most the safe IN clause size. Repeated ids are dropped
+        /// before the split, so no id occurs in two batches. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<int>> GetIdBatches(IList<int> _ids)
+        {
+            int max = Util.SafeInClauseWrapper.DefaultMaxElementCountInClause;
+            List<int> distinctIds = _ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += max)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(max, distinctIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Loads the entities with the given ids batch by batch, in the database order of each
+        /// batch.
+        /// </summary>
+        private static List<T> FetchByIds<T>(IList<int> _ids) where T : class
+        {
+            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
+            List<T> result = new List<T>();
+
+            foreach (List<int> batch in GetIdBatches(_ids))
+            {
+                result.AddRange(session.CreateCriteria(typeof(T))
+                    .Add(Restrictions.In("Id", batch.ToArray()))
+                    .List<T>());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// SQL assignment that raises a counter column by one and treats null as 0.
+        /// </summary>
+        private static string GetIncrementAssignment(string _column)
+        {
+            return string.Format("{0}=(case when {0} is null then 0 else {0} end)+1", _column);
+        }
+
+        /// <summary>
+        /// Runs one update statement per batch of ids. The assignments are placed into the SQL text
+        /// directly, so values belong into parameters that _setParameters binds. It may be null
+        /// when there are none.
+        /// </summary>
+        private static void UpdateBaseObjects(IList<int> _objectIds, string _assignments, Action<NHibernate.IQuery> _setParameters)
+        {
+            NHibernate.ISession session = NHibernateHelper.GetCurrentSession();
+            string sql = string.Format("update BaseObject set {0} where id in (:ids)", _assignments);
+
+            foreach (List<int> batch in GetIdBatches(_objectIds))
+            {
+                NHibernate.IQuery q = session.CreateSQLQuery(sql);
+                q.SetParameterList("ids", batch);
+                if (_setParameters != null)
+                {
+                    _setParameters(q);
+                }
+                q.ExecuteUpdate();
+            }
+        }
+
         void IBaseObjectDataManager.IncreaseBaseObjectOperationNumber(int objectId)
         {
             IncreaseBaseObjectOperationNumber(objectId);
